The template pop-up shows each custom template by the bare file name of its target. Two templates whose targets share a file name but live in different folders, such as two different app.exe programs, therefore show as identical rows. Names that differ only in letter case look alike too. The user cannot tell which row is which before checking a box or choosing the target application. Each row should make clear which program it stands for: rows that share a name should say where they live, and any row should reveal its full target path on hover. Unique names should look as they do today.

ResetTemplateListView builds one row per template-list entry from index 1 onward. Each entry gets a dictionary key taken from Path.GetFileNameWithoutExtension of its target. A repeated name gets a numeric suffix so the key stays unique. The pairs are sorted with CompareKeyValuePair, and the rows are added in that order. The key is only used for sorting and for making the dictionary happy. The text actually shown comes from a separate call to Path.GetFileNameWithoutExtension on the target, so the suffix never reaches the screen. The comment beside the selection check states this plainly: duplicate names appear with identical titles.

That is the gap. A user whose profile holds templates for C:\A\app.exe and D:\B\app.exe sees two rows that both read "app", each with whatever icon ExtractAssociatedIcon returns. If the two programs share an icon, or both fall back to SystemIcons.Application, nothing on screen separates them. The check boxes decide templateApp.enable for each entry, and the selected row decides preference.targetApp. The user is therefore making a choice that matters without being able to see what they are choosing. The same applies, more softly, to targets such as C:\Tools\Edit.exe and C:\Other\edit.exe. The dictionary compares keys ordinally, so "Edit" and "edit" are separate keys and get no suffix. The rows still read "Edit" and "edit", which on a file system that ignores case looks like the same program twice.

The numbered key is already there, so showing it instead of the bare name might look like the obvious fix. I do not want that. "app1" and "app2" say nothing about which program is which. The number depends on the order of the template list, which the user never sees. It would also make "app1" look like the name of a real executable. What does tell the programs apart is where they live, so the folder of the target is the useful extra information.

I also do not want to add the folder to every row. The column is the control width minus 24 pixels, and most names are unique. Long folder paths on every row would push the names out of view for no gain. So the plan has two parts. A name that more than one custom row shares gets its target's folder appended in brackets. Every custom row also gets a tooltip with the full target path, so even a unique name can be confirmed by hovering. Unique names keep their present text exactly.

To know which names are shared, I count bare file names over lstTemplatePairs before the custom rows are added. The count uses a dictionary with StringComparer.OrdinalIgnoreCase, so "Edit" and "edit" count as the same name. That is deliberate. They are exactly the pair that looks confusing today, and Windows paths ignore case anyway. The count goes in a small static helper that takes the template list and the pairs. A second static helper turns a target and the counts into the display title. Both sit next to CompareKeyValuePair, because they belong to building the rows and touch no instance state.

The title helper has to cope with awkward targets. Path.GetFileNameWithoutExtension returns null for a null target, and a dictionary lookup with a null key throws. The lookup therefore uses an empty string in that case, while the title returned is still the name exactly as today. Path.GetDirectoryName can return null or an empty string for a bare file name or a root path. It can also throw ArgumentException for characters the framework rejects. In every one of those cases the helper falls back to the bare name instead of failing the whole pop-up. The error handling around ExtractAssociatedIcon already shows the pattern: a bad target should cost one detail, not the dialog.

For the tooltips, InitTemplateListView needs lvTemplate.ShowItemToolTips set to true. Each custom ListViewItem gets ToolTipText set to templateApp.target. The row is built into a local variable before it is added instead of being created inline in Items.Add. The following lines still set Checked and Selected through lvTemplate.Items[lvTemplate.Items.Count-1], exactly as now, so the order of events that ItemChecked sees does not change. The default row has no target, so it gets no tooltip. An empty ToolTipText shows nothing, which is what I want for it.

Here are two worked cases. With targets C:\A\app.exe, D:\B\app.exe and C:\Windows\notepad.exe, the keys today are "app", "app1" and "notepad". The rows read "app", "app" and "notepad". With the new lines, the count for "app" is 2 and for "notepad" is 1. The rows read "app (C:\A)", "app (D:\B)" and "notepad", in the same sorted order as before. With C:\Tools\Edit.exe and C:\Other\edit.exe, the rows today read "Edit" and "edit". Under the new lines they read "Edit (C:\Tools)" and "edit (C:\Other)", because the count ignores case.

One case stays as it is: two template entries whose target strings are the same path. Both rows get the same folder and the same tooltip. But they really do point at one program, so there is nothing truthful left to tell them apart by. The selection check in that case marks both rows, which is existing behaviour, and I am not touching it here.

What must not change is the link between rows and data. lstTemplatePairs, its keys, its sort and the row-to-index mapping stay exactly as built today. btnOk_Click still reads list[lstTemplatePairs[i-1].Value] for each row, and nothing about which entry a row stands for moves. The stored data is untouched: templateApp.enable and preference.targetApp get the same values for the same clicks. Only the displayed text and the hover text differ. The selection test still compares targetApp with templateApp.target ignoring case. It never compared against the title, so a longer title cannot break it.

Some comments become false and need mending. The comment above the selection check says duplicate names appear with identical titles; it should now say that shared names carry their folder and the title plays no part in selection. The comment in InitTemplateListView describes the view setup and should mention the tooltips. The summary at the top of the file should say how shared names and full paths are shown. The comment on the key-building loop remains true and stays.

Sort order is worth a thought. Rows are sorted by key, not by title, so appending a folder to a title cannot reorder anything. Rows with the same name stay next to each other in key order: "app" before "app1" before "app2". That is the order of the template list for those entries, so it stays stable from one opening of the pop-up to the next.

A test should pin down the title helper on its own. A name counted once returns the bare name. A name counted twice returns "name (folder)". Names that differ only in case count as one name. A target with no directory part, a null target, or one that makes GetDirectoryName throw falls back to the bare name without an exception. At the form level, two templates with the same file name in different folders should produce two rows with different texts and tooltips equal to their targets. Checking or selecting either one and pressing OK should still write to the same list entries as before.

@@ -2,7 +2,10 @@
  * Shows a borderless pop-up at a given point that lists the current RecMic's templates. It lets
  * the user check which templates are enabled and select one as the target application. The first
  * row is always the default template. The other rows are custom templates from the template list
- * for the device's generation, sorted by a key built from each target's file name.
+ * for the device's generation, sorted by a key built from each target's file name. A custom row
+ * shows its target's file name; when more than one custom row shares that name (ignoring case),
+ * the target's folder is appended in brackets so the rows can be told apart. Hovering over any
+ * custom row shows its full target path.
  * lstTemplatePairs links each of those rows to its template-list index, and OK uses it to save the
  * check states and the selected row's target. A double-click accepts the dialog without toggling a
  * check box.
@@ -52,6 +55,60 @@
             return String.Compare(x.Key, y.Key);
         }
 
+        /// <summary>
+        /// Counts how many custom rows share each bare file name, ignoring case. The result is
+        /// used by GetTemplateTitle to decide which rows need their folder shown.
+        /// </summary>
+        private static Dictionary<string, int> CountTemplateTitles(List<ProfileTemplateApplication> list, List<KeyValuePair<string, int>> pairs)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (pairs == null) return counts;
+
+            foreach (KeyValuePair<string, int> pair in pairs)
+            {
+                string name = Path.GetFileNameWithoutExtension(list[pair.Value].target) ?? string.Empty;
+
+                int count = 0;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a custom row. A file name that more than one row shares
+        /// gets the target's folder appended in brackets. Other rows, and targets whose folder
+        /// cannot be read, show the bare file name.
+        /// </summary>
+        private static string GetTemplateTitle(string target, Dictionary<string, int> titleCounts)
+        {
+            string name = Path.GetFileNameWithoutExtension(target);
+
+            int count = 0;
+            if (!titleCounts.TryGetValue(name ?? string.Empty, out count) || (count < 2))
+            {
+                return name;
+            }
+
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(target);
+            }
+            catch (Exception)
+            {
+                folder = null;
+            }
+
+            if (String.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, folder);
+        }
+
         public TemplateListForm(Point posStart)
         {
             InitializeComponent();
@@ -238,8 +295,10 @@
             DebugLog.TraceDbg(string.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name));
 
             // A Details view with one headerless column shows a single-column list with check
-            // boxes and small icons. The column is 24 pixels narrower than the control.
+            // boxes and small icons. The column is 24 pixels narrower than the control. Item
+            // tooltips show each custom row's full target path.
             lvTemplate.View = View.Details;
+            lvTemplate.ShowItemToolTips = true;
             lvTemplate.MultiSelect = false;
             lvTemplate.SmallImageList = lstTemplateIcon;
             lvTemplate.HeaderStyle = ColumnHeaderStyle.None;
@@ -357,6 +416,8 @@
             // Custom Template
             if (lstTemplatePairs != null)
             {
+                Dictionary<string, int> titleCounts = CountTemplateTitles(list, lstTemplatePairs);
+
                 for (int i = 0; i < lstTemplatePairs.Count; ++i)
                 {
                     ProfileTemplateApplication templateApp = list[lstTemplatePairs[i].Value];
@@ -380,16 +441,16 @@
                     Image bitmap = icon.ToBitmap();
 
                     // Title
-                    string templateTitle = Path.GetFileNameWithoutExtension(templateApp.target);
+                    string templateTitle = GetTemplateTitle(templateApp.target, titleCounts);
 
                     // Activation
                     bool isActivated = templateApp.enable;
 
                     // Selection
                     bool isSelected = false;
-                    // The title shown is the bare file name, not the numbered key, so duplicate
-                    // names appear with identical titles. A row is selected when its target equals
-                    // targetApp, ignoring case.
+                    // The title shown is the file name, not the numbered key; names shared by
+                    // several rows carry their folder. The title plays no part in selection: a row
+                    // is selected when its target equals targetApp, ignoring case.
                     if (String.Compare(ApplicationData.GetInstance().preference.targetApp, templateApp.target, true) == 0)
                     {
                         isSelected = true;
@@ -399,7 +460,9 @@
                     lstTemplateIcon.Images.Add(bitmap);
 
                     string[] itemTexts = { templateTitle };
-                    lvTemplate.Items.Add(new ListViewItem(itemTexts, lstTemplateIcon.Images.Count-1));
+                    ListViewItem item = new ListViewItem(itemTexts, lstTemplateIcon.Images.Count-1);
+                    item.ToolTipText = templateApp.target;
+                    lvTemplate.Items.Add(item);
                     lvTemplate.Items[lvTemplate.Items.Count-1].Checked = isActivated;
                     lvTemplate.Items[lvTemplate.Items.Count-1].Selected = isSelected;
                 }
